An export request that never finishes keeps the backup waiting without end. Polling stops only when the request disappears, reaches 100 percent or fails, so one that stays queued or stalls partway holds the caller forever.

Callers of BackupCasella should be able to give, as an optional last argument, the longest time in minutes that a request may stay unfinished. When that time runs out, the request should be withdrawn from the server, the user told how far it got, and the same text handed back in sErrorMessage. Calls that give no limit, or zero or less, must behave as they do today.

The script that BackupCasella runs polls the export request in a single do/while line. Each pass fetches the request statistics, copies PercentComplete into varglobal.Valore, appends a record to percent.txt and then decides whether to go round again. It goes on while the statistics are not null, the percentage is not 100 and the status is not Failed. These are the only three ways out, and each depends on the server moving the request along.

That leaves a gap for a request that exists but makes no progress. If it sits in a queue at 0 percent, the statistics are not null, 0 is not 100 and the status is not Failed, so the condition holds on every pass. The same goes for one that stalls at 40 percent. The C# side waits for the script to end, as the comment at the top of the file says, so the call does not come back either and percent.txt keeps growing.

How long is too long depends on the size of the mailbox, so I don't want to pick a number here. The caller has to choose, and the default has to be no limit. An optional integer after sErrorMessage does this: C# allows an optional parameter after an out parameter, and existing source calls compile unchanged. Any separately built assembly that calls this method would need a rebuild, because the signature itself changes. I treat zero and negative values alike as no limit, which avoids inventing a new failure for a meaningless number.

The other place for the check would be the C# waiting loop. That is simpler to write, but all it could do is give up on the pipeline. The request would stay on the server and could go on writing to the PST after the user had been told it stopped. The script already holds the open Exchange session and the cmdlets that remove a request, so it is the right side to notice the deadline and clean up.

For measuring time, the script already has $data, taken from get-date just before the loop. I leave that alone as the stamp written to percent.txt and don't subtract from it. It is local wall-clock time, so a long overnight export that crosses a daylight saving change would gain or lose an hour. A Stopwatch started right before the loop isn't affected by that, and it comes from the standard library.

The order of the tests matters. I first work out whether the request is still active, using exactly the three conditions of today, and only then whether the time is up, which requires the request to be active. Take a limit of 120 minutes and a poll at minute 125 that reports 100 percent. $attivo is false, so $scaduto is false too and the export counts as finished. Testing the clock on its own would report a completed export as stopped.

Now the stalled case with the same limit. At minute 119 with 40 percent, $attivo is true and the elapsed time is below 120, so the loop continues as it does now. At the first poll at or after minute 120, still at 40 percent, $scaduto becomes true and the loop ends. Under the present condition that poll is followed by another one, and by as many more as it takes. With the default of 0, the test that $minutimax is greater than zero fails each time, and the loop ends on the same conditions as before.

Once the loop has ended on time, the script removes the mailbox's export requests. By the comment above the script, it already clears any existing requests for the mailbox before creating its own, so removing by mailbox again touches nothing that the start of the run would have spared. The mailbox list and the closing of the session still follow, so post.txt is written in this case as well.

The C# side then has to learn why the script ended. I seed $scaduto with false before the script starts, have the script assign it in the global scope, and read it back through the SessionStateProxy after EndInvoke. It has to be after, because the proxy refuses access while a pipeline is running in the runspace. LanguagePrimitives.IsTrue copes with a plain boolean or a wrapped one. Searching the pipeline output for a marker would be more fragile, since other commands in the script may write there too.

For the 40 percent example with a mailbox called sales, the user sees "Export of sales stopped at 40%: not finished within 120 minutes. The PST file may be incomplete." I say "may" because the request could complete between the last poll and the removal. The same text goes into sErrorMessage, so a caller that sets a limit can tell a stopped export from a finished one. The present comment says callers always get an empty string; that becomes false for this one case, so it has to be reworded, and so do the comment on how the polling loop ends and the summary at the top.

There are limits to what this covers. The clock starts after the request has been created, so time spent opening the session isn't counted. The check runs only after a poll, so the stop can come late by the length of one poll, and a poll that itself hangs isn't interrupted. If the removal produces an error record, the waiting loop probably reports that and returns before the time message is reached; that seems acceptable, since the user still hears that something went wrong.

A test needs a stand-in for the Exchange cmdlets in the runspace, or a test server. It should pin down that a request stuck below 100 with a small limit ends, is removed and fills sErrorMessage; that a request reporting 100 on a poll past the limit leaves sErrorMessage empty; that a Failed status past the limit isn't reported as a timeout; and that omitting the argument, or passing 0 or -1, never stops an unfinished request.

@@ -3,8 +3,9 @@
  * the export. BackupCasella hands the mailbox name, PST path, log folder and optional folder list
  * to the runspace as variables and starts the script asynchronously. The script writes each polled
  * PercentComplete to varglobal.Valore, which the C# loop copies into the bar until the script ends
- * or the first error record appears. Pipeline and runspace are disposed in the finally block on
- * every path.
+ * or the first error record appears. An optional limit in minutes makes the script give up on a
+ * request that is still unfinished by then and remove it from the server. Pipeline and runspace are
+ * disposed in the finally block on every path.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,13 @@
 {
     public static class SingleBackup
     {
-        public static void BackupCasella(string sNomeCasella, string sPercorsoDest, string sNomeOutput, ref ProgressBar ProgPercent, string sLogDest, string user, string pass, bool flagdate, bool folderflag, CheckedListBox folderlist, out string sErrorMessage)
+        // iMinutiMassimi is the longest time, in minutes, that the export request may stay unfinished
+        // after it has been created. Zero or a negative value means no limit.
+        public static void BackupCasella(string sNomeCasella, string sPercorsoDest, string sNomeOutput, ref ProgressBar ProgPercent, string sLogDest, string user, string pass, bool flagdate, bool folderflag, CheckedListBox folderlist, out string sErrorMessage, int iMinutiMassimi = 0)
         {
-            // sErrorMessage is assigned only here, so callers always get an empty string; errors
-            // reach the user only as message boxes.
+            // sErrorMessage stays empty unless the export is stopped by iMinutiMassimi; it then
+            // holds the same text that the user sees. All other errors reach the user only as
+            // message boxes.
             sErrorMessage = "";
             // These are declared outside the try so the finally block can dispose whatever was
             // created before a failure.
@@ -74,12 +78,19 @@
                 runconn.SessionStateProxy.SetVariable("casella", sNomeCasella);
                 runconn.SessionStateProxy.SetVariable("filepst", sPercorsoDest + @"\" + sNomeOutput + ".pst");
                 runconn.SessionStateProxy.SetVariable("cartellalog", sLogDest);
+                runconn.SessionStateProxy.SetVariable("minutimax", iMinutiMassimi);
+                runconn.SessionStateProxy.SetVariable("scaduto", false);
 
                 // The script removes any existing export requests for the mailbox before creating
                 // a new one. It then polls the request's statistics in a loop that ends when no
-                // request is found, PercentComplete reaches 100 or the status is Failed. pre.txt,
-                // percent.txt and post.txt in the log folder record the request output, each
-                // polled percentage and the mailbox list.
+                // request is found, PercentComplete reaches 100, the status is Failed or the time
+                // limit has run out. $attivo holds the first three conditions and is worked out
+                // first, so a request that is found finished on a late poll never counts as
+                // expired. An expired request is removed, so that the server does not go on
+                // writing to the PST file. The time is taken from a Stopwatch and not from $data,
+                // because local time jumps when daylight saving starts or ends.
+                // pre.txt, percent.txt and post.txt in the log folder record the request output,
+                // each polled percentage and the mailbox list.
                 string PSScript = "Set-ExecutionPolicy RemoteSigned -Confirm:$false" + Environment.NewLine +
                 "[void]($S = New-PSSession -Name SingleExport -ConfigurationName Microsoft.Exchange -ConnectionUri " + exconnstring + " -Authentication Kerberos -Credential $credenziali)" + Environment.NewLine +
                 "[void](Import-PSSession $S)" + Environment.NewLine +
@@ -87,7 +98,17 @@
                 "[void](New-MailboxExportRequest -Mailbox $casella " + filter + " -FilePath $filepst | Out-File ($cartellalog + '\\pre.txt'))" + Environment.NewLine +
                 "$max = 100" + Environment.NewLine +
                 "$data=get-date" + Environment.NewLine +
-                "do {[void] ($ExportStats = (Get-MailboxExportRequest -Mailbox $casella | Get-MailboxExportRequestStatistics)); [SelroLia.varglobal]::Valore = $ExportStats.PercentComplete; Write-Output ($data,  [SelroLia.varglobal]::Valore) | Out-File ($cartellalog + '\\percent.txt') -Append} while ($ExportStats -ne $null -and [SelroLia.varglobal]::Valore -ne $max -and [string]$ExportStats.Status -ne 'Failed')" + Environment.NewLine +
+                "$orologio = [System.Diagnostics.Stopwatch]::StartNew()" + Environment.NewLine +
+                "do {" + Environment.NewLine +
+                "[void] ($ExportStats = (Get-MailboxExportRequest -Mailbox $casella | Get-MailboxExportRequestStatistics))" + Environment.NewLine +
+                "[SelroLia.varglobal]::Valore = $ExportStats.PercentComplete" + Environment.NewLine +
+                "Write-Output ($data,  [SelroLia.varglobal]::Valore) | Out-File ($cartellalog + '\\percent.txt') -Append" + Environment.NewLine +
+                "$attivo = ($ExportStats -ne $null -and [SelroLia.varglobal]::Valore -ne $max -and [string]$ExportStats.Status -ne 'Failed')" + Environment.NewLine +
+                "$global:scaduto = ($attivo -and $minutimax -gt 0 -and $orologio.Elapsed.TotalMinutes -ge $minutimax)" + Environment.NewLine +
+                "} while ($attivo -and -not $global:scaduto)" + Environment.NewLine +
+                "if ($global:scaduto) {" + Environment.NewLine +
+                "Get-MailboxExportRequest -Mailbox $casella | Remove-MailboxExportRequest -Confirm:$false" + Environment.NewLine +
+                "}" + Environment.NewLine +
                 "Get-Mailbox | Out-File ($cartellalog + '\\post.txt')" + Environment.NewLine +
                 "Remove-PSSession $S";
                 psconn.AddScript(PSScript);
@@ -119,6 +140,17 @@
                     
                 }
                 psconn.EndInvoke(myasync);
+
+                // $scaduto can be read only now: the runspace refuses access to its variables while
+                // the script is running. The request may have finished between the last poll and its
+                // removal, so the text does not claim that the PST file is incomplete for certain.
+                if (LanguagePrimitives.IsTrue(runconn.SessionStateProxy.GetVariable("scaduto")))
+                {
+                    sErrorMessage = "Export of " + sNomeCasella + " stopped at " + varglobal.Valore +
+                        "%: not finished within " + iMinutiMassimi + " minutes. " +
+                        "The PST file may be incomplete.";
+                    MessageBox.Show(sErrorMessage);
+                }
             }
             catch (Exception exception)
             {
